The developer panel's currency buttons hand out fixed grants: a set amount when the balance is low, otherwise half of what is already held. Getting from a small balance to late-game sums takes a long run of clicks, which makes expensive content tedious to check. Let the developer pick a larger grant size on the panel, normal, ten times or a hundred times by default, with the sizes adjustable in the inspector and the current one displayable on the panel. It applies to every currency. An untouched panel must grant exactly what it does today, and reopening returns to the first size.

All the currency buttons go through GiveResource, which has two cases. If the held amount is below min, it delivers min on top of what is there; otherwise it delivers half of the held amount. Nothing in that method, or in the GiveScraps and GiveSouls bodies that call it, lets the person at the panel ask for more.

The cost shows up in the second case. Once the balance is past the minimum, each click multiplies it by 1.5 and no better. Starting from 1000 scraps, reaching a million takes 18 clicks, since seventeen of them stop at roughly 985,000. For a tool whose purpose is to skip the waiting, that is a lot of waiting.

The simplest answer would be to raise the 1000 and the 100 in the callers. That only helps the first click, because the half-of-current case takes over straight afterwards, and it changes what a plain click gives. System tests click GiveScraps, GiveGems and GiveSouls with no arguments and then go on to spawn a tower, so the default grant has to stay what it is.

Raising the half to something larger has the same drawback and also takes away the gentle step, which is still the right one when I want to land near a price. So I want a chosen multiplier that starts at one, not a new constant.

There is a real choice about what the multiplier acts on. It could scale min, which lifts the floor to 10,000 or 100,000 scraps but leaves growth beyond that floor at 1.5 per click. Or it could scale the delivered amount in both cases. I take the second: it helps at any balance, and it is easy to explain, because a grant at ten is ten times the normal grant. The comparison with min stays unscaled, so the same balance always falls in the same case.

Take 300 scraps. Today GiveResource sees 300 below 1000 and delivers 1000, giving 1300. With the multiplier at one it still delivers 1000. At ten it delivers 10,000 and the total is 10,300; at a hundred it is 100,300. These totals assume Deliver adds the whole amount, which the existing comment about 300 becoming 1300 already implies; whether some cap applies to very large sums still has to be checked in the game code.

Now take 4000 scraps. Today the second case delivers 2000 and the total is 6000. At ten it delivers 20,000 for a total of 24,000, and at a hundred 200,000 for 204,000. The climb from 1000 to a million drops from 18 clicks to four at ten, and to two at a hundred. Souls behave alike with their minimum of 100: a balance of 250 goes to 375 today and to 1500 at ten.

For picking the size, I prefer one button that steps through a short list to a slider or a text field. A handful of round sizes is all this needs, and a parameterless public method fits the way the panel's other buttons are wired. NextGrantScale moves to the next entry and wraps to the first after the last. It is a new name, not an overload of an existing one, so anything that reaches the current methods by name finds exactly what it found before.

The sizes live in a public array, GrantScales, holding 1, 10 and 100, so they can be tuned in the inspector like the panel's other references. Unity keeps the initialiser's values for a field that an already saved prefab does not mention, and a component created from code gets them too. Neither route needs any setup for grants to work as they do today.

An editable list brings a few odd states. It may be emptied, or shortened during play while the index points past its new end, and an entry may be zero or negative. GetGrantScale answers one in all of those, because these methods are described as forcing an increase and a zero or negative delivery would not be one. NextGrantScale also returns early on an empty list, since the remainder by its length would otherwise divide by zero.

A hidden multiplier would be a trap, so the panel gets an optional label, TXT_GrantScale, showing text such as x10. It reads the value through GetGrantScale, the same method the grant uses, so the two cannot disagree even when an entry is ignored. The label may be unassigned, as the ads toggle may be in OnEnable, because existing prefabs do not have it, and the panel is also added to an object purely from code. In that case the size simply is not displayed.

I also have to decide how long a choice lasts. Keeping it while the panel is closed would mean someone returning later clicks once and gets a hundred times what they expect. OnEnable therefore goes back to the first entry and refreshes the label. This sits outside the check on TGL_AdsEnable, so it happens whether or not that toggle is assigned. If someone puts another size first in the list, the panel opens at that one, which I think is what they would mean by it.

Some comments stop being accurate once the size can vary. The one in GiveScraps promises at least 1000 or half the current amount, which holds only at a multiplier of one, and the summary of GiveResource speaks of bringing a resource close to a designated amount, which a hundredfold grant plainly does not do. Both need rewording, as does the worked example of 300 becoming 1300, which should say which size it describes.

A test should first pin the default: without touching the new button, 300 scraps become 1300 and 4000 become 6000. After one step the same balances should become 10,300 and 24,000, and after three steps the default results should be back. A balance of exactly 1000 is worth including, because it falls in the half case at every size: 1500 normally and 6000 at ten. Disabling and re-enabling the panel after a step should give default grants again, and an empty list should neither throw nor alter the normal grant.

@@ -23,9 +23,23 @@
 	/// </summary>
 	public Toggle TGL_FFwd;
 
+	/// <summary>
+	/// Displays the multiplier currently applied to currency grants. May be left unassigned.
+	/// </summary>
+	public Text TXT_GrantScale;
+
+	/// <summary>
+	/// The multipliers that currency grants can be stepped through, in order. The panel always
+	/// opens on the first one.
+	/// </summary>
+	public float[] GrantScales = { 1f, 10f, 100f };
+
 	// FPS Counter.
 	List<float> frameTimes = new List<float>();
 
+	// Currency grants. The position of the selected multiplier within GrantScales.
+	int grantScaleIndex = 0;
+
 	//==========[ METHODS ]==========
 	/// <summary>
 	/// Executed whenever the UI element is loaded into the game.
@@ -40,6 +54,10 @@
 		{
 			TGL_AdsEnable.isOn = ads.EnableReward;
 		}
+
+		// Starting from the first grant size, so that a large one is never left on by accident.
+		grantScaleIndex = 0;
+		ShowGrantScale();
 	}
 
 	/// <summary>
@@ -86,8 +104,8 @@
 	/// </summary>
 	public void GiveScraps()
 	{
-		// Brings the total up to at least 1000, or adds half the current amount if it is already
-		// there.
+		// At a grant scale of 1, brings the total up to at least 1000, or adds half the current
+		// amount if it is already there. Other scales multiply whatever is added.
 		GiveResource(Currency.Standard, 1000);
 	}
 
@@ -105,6 +123,18 @@
 	public void GiveSouls()
 	{
 		GiveResource(Currency.Prestige, 100);
+	}
+
+	/// <summary>
+	/// Steps to the next currency grant multiplier, returning to the first after the last.
+	/// </summary>
+	public void NextGrantScale()
+	{
+		// An emptied list has nothing to step through.
+		if (GrantScales.Length == 0) return;
+
+		grantScaleIndex = (grantScaleIndex + 1) % GrantScales.Length;
+		ShowGrantScale();
 	}
 	
 	/// <summary>
@@ -129,24 +159,52 @@
 
 	//==========
 	/// <summary>
-	/// Brings a resource close to a designated amount.
-	/// </summary>
-	/// <param name="currency">The currency to lerp.</param>
-	/// <param name="min">The expect minimum amount.</param>
+	/// Grants a resource, sized by the amount already held and the selected grant scale.
+	/// </summary>
+	/// <param name="currency">The currency to grant.</param>
+	/// <param name="min">The held amount below which the grant is based on this minimum.</param>
 	void GiveResource(Currency currency, float min)
 	{
 		Game game = Singleton<Game>.Instance;
 		var res = Singleton<Game>.Instance.GetResource(currency);
 
+		// The scale applies to what is delivered and not to the minimum, so a given balance is
+		// handled by the same case at every scale.
+		float scale = GetGrantScale();
+
 		// Below the minimum, the full minimum is delivered as an addition rather than topping up
-		// to it, e.g. 300 becomes 1300.
+		// to it, e.g. 300 becomes 1300 at a scale of 1 and 10300 at a scale of 10.
 		if (res.Amount < min)
 		{
-			game.Deliver(new ResourceSet(currency, min), true);
+			game.Deliver(new ResourceSet(currency, min * scale), true);
 		}
 		else
 		{
-			game.Deliver(new ResourceSet(currency, res.Amount * 5f / 10f), true);
+			game.Deliver(new ResourceSet(currency, res.Amount * 5f / 10f * scale), true);
+		}
+	}
+
+	/// <summary>
+	/// Retrieves the multiplier to apply to currency grants.
+	/// </summary>
+	float GetGrantScale()
+	{
+		// Covers an emptied list, as well as one shortened while the game is running.
+		if (grantScaleIndex >= GrantScales.Length) return 1f;
+
+		// A grant is always an increase, so other values count as the normal size.
+		float scale = GrantScales[grantScaleIndex];
+		return scale > 0f ? scale : 1f;
+	}
+
+	/// <summary>
+	/// Updates the label that displays the grant multiplier.
+	/// </summary>
+	void ShowGrantScale()
+	{
+		if (TXT_GrantScale != null)
+		{
+			TXT_GrantScale.text = "x" + GetGrantScale().ToString("0.##");
 		}
 	}
 }
